The test base class can only press one key at a time. Tests cannot steer while accelerating, or use a modifier chord, without calling the keyboard directly and releasing keys by hand. Tests need a way to tap or hold several keys together for the same frames. Existing single-key calls must keep working exactly as they do now.

Today `Tap(Key key)` presses one key, runs one frame, releases it and runs another frame. `Hold(Key key, float seconds)` presses one key, runs `Run(seconds)` and releases it. Both are built around a single key. Two calls in a row never overlap. `Hold(Key.W, 1f)` followed by `Hold(Key.A, 1f)` gives a second of throttle and then a second of steering, never both at once. A driving test that wants the car to turn under power cannot express that through these helpers. It has to reach for `Keyboard.current.Press` itself and remember to release everything, which is exactly what the base class exists to hide.

I want chord versions that sit beside the existing ones. For taps, a `Tap(params Key[] keys)` overload fits naturally, and the single-key `Tap` can forward to it. C# overload resolution prefers the non-params `Tap(Key)` in its normal form, so existing calls such as `Tap(Key.F)` and `Tap(Key.E)` still bind to the old signature and behave as before. For holding, a params overload of `Hold` would need the duration first, and `Hold(float, params Key[])` next to `Hold(Key, float)` reads confusingly. So I give it its own name, `HoldTogether(float seconds, params Key[] keys)`, and let `Hold(Key, float)` forward to it. I considered making the callers pass arrays into the existing methods instead. That would change signatures other files call, so forwarding is the safer shape.

Pressing and releasing the set lives in two small private helpers at the end of the class, `PressAll` and `ReleaseAll`, so both chord methods share them. Release runs in reverse order, so a chord like Shift+E lets go of E before Shift, the way a person's hands would. An empty key list is harmless: `Tap()` just runs two frames and `HoldTogether(1f)` just runs a second. I keep the plain style of the file and add no try/finally, matching how `Hold` already leaves a key pressed if the run throws. `EngineHost.ResetWorld` in the constructor and `Dispose` presumably clears input state between tests anyway.

Take two examples. With the present lines, `Hold(Key.W, 1f)` presses W, runs `Run(1f)` and releases W. With the new lines it forwards to `HoldTogether(1f, Key.W)`, which presses W, runs `Run(1f)` and releases W, so it behaves the same. `HoldTogether(1f, Key.W, Key.A)` presses W then A, runs the same second with both down, then releases A and then W. A `Tap(Key.LeftShift, Key.E)` holds both keys for exactly one frame and gives one more frame after release, like the single-key tap.

A test should pin down that holding W and A together for a second leaves the car both moving and rotated, which neither key alone achieves. It should also check that the existing single-key driving tests still pass unchanged.

@@ -70,19 +70,29 @@
     /// <summary>
     /// Presses a key for one frame.
     /// </summary>
-    protected static void Tap(Key key)
+    protected static void Tap(Key key) => Tap(new[] { key });
+
+    /// <summary>
+    /// Presses the keys together for one frame, as for a chord like Shift+E.
+    /// </summary>
+    protected static void Tap(params Key[] keys)
     {
-        Keyboard.current.Press(key);
+        PressAll(keys);
         EngineHost.RunFrame(Frame);
-        Keyboard.current.Release(key);
+        ReleaseAll(keys);
         EngineHost.RunFrame(Frame);
     }
 
-    protected static void Hold(Key key, float seconds)
+    protected static void Hold(Key key, float seconds) => HoldTogether(seconds, key);
+
+    /// <summary>
+    /// Holds the keys down together for the given time, as for throttle and steering at once.
+    /// </summary>
+    protected static void HoldTogether(float seconds, params Key[] keys)
     {
-        Keyboard.current.Press(key);
+        PressAll(keys);
         Run(seconds);
-        Keyboard.current.Release(key);
+        ReleaseAll(keys);
     }
 
     /// <summary>
@@ -150,4 +160,23 @@
     }
 
     protected static string LastFocus => SemiFunc.FocusMessages.LastOrDefault();
+
+    private static void PressAll(Key[] keys)
+    {
+        foreach (Key key in keys)
+        {
+            Keyboard.current.Press(key);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the keys in the reverse order they were pressed.
+    /// </summary>
+    private static void ReleaseAll(Key[] keys)
+    {
+        for (int i = keys.Length - 1; i >= 0; i--)
+        {
+            Keyboard.current.Release(keys[i]);
+        }
+    }
 }
